Starting the bridge a second time with the tray flag should not disturb the copy that is already running. Today every second launch signals the running copy to wake. If it cannot, it shows the "already running" box, even when the launch asked to start hidden. A tray launch usually comes from an unattended start, such as sign-in autostart, so a session that already has the bridge running may get its window raised or a dialog box for nothing. A second launch with the tray flag should exit quietly. Plain second launches should behave exactly as they do now.

When `Main` runs, it first does its DPI and visual-style setup. It then creates the named mutex with `initiallyOwned` set to true and branches on `createdNew`. A process that loses the race opens the wake event with `EventWaitHandle.OpenExisting(WakeEventName)`, calls `Set` on it, and returns. If opening or setting throws, it shows the information box instead and returns. Only the process that wins looks at its arguments. It scans them for `--tray` or `-tray`, compared case-insensitively, and passes the resulting `startHidden` to the main form.

That order means the second-instance branch never knows how it was started. The tray flag is read too late to matter there. A hidden launch and a plain launch both wake the running copy, and both fall back to the message box. The running form probably reacts to the wake event by bringing itself forward, because that is what a wake request is for. An unattended tray start would then pop the existing window or a modal box in front of the user. That is the opposite of what "start hidden" asks for.

For the fix, the flags need to be read before the mutex decision, and the second-instance branch needs to respect them. I will move the argument scan into a small private static helper that takes `args` and returns whether a tray flag is present. `Main` calls it once, before `bool createdNew`, and keeps the result in `startHidden`. Inside `if (!createdNew)`, a true `startHidden` returns immediately, before the wake event is touched. The form constructor still receives the same `startHidden` value as before, so the first-instance path gets exactly what it got from the inline loop.

One alternative is to leave the loop where it is and duplicate it inside the second-instance branch. That would copy the flag list into two places that could drift apart. Another is to still signal the wake event and let the running form decide. That would mean a new cross-process signal or a change to the form's handling, and neither lives in this file. Reading the arguments earlier is free: the scan has no side effects and only compares strings. So doing it before creating the mutex changes nothing else about startup.

The helper keeps the semantics of the old loop. A null array gives false. An empty array gives false. Either spelling in any letter case, at any position, gives true. Repeats change nothing. The helper can return on the first match, because the old loop only ever set the flag to true and never back to false. Arguments such as `--tray=1` or `/tray` still do not match, as before, since the comparison is exact apart from case.

Take a second launch with `--TRAY` while the bridge is already running. Today `createdNew` is false, so the wake event is opened and set. If that throws, the information box appears. With the change, `startHidden` is true, and the branch returns before either can happen. The process exits silently and the running copy is left as it was. A second launch with no arguments still has `startHidden` false, so it goes through the same try and catch as today. It signals the wake event, or shows the same box text and caption. A first launch with `-tray` still creates the form hidden.

One edge case needs a deliberate choice. With a tray launch, a failure to open the wake event no longer shows the box. That is intended, because the point is to avoid a dialog during an unattended start, and the running copy is alive either way, as the mutex shows. The mutex itself is still created and disposed by the same `using` block. A quiet tray exit releases nothing it did not own, since `createdNew` was false.

Several comments become false and must be corrected. The header says a later launch always signals the wake event or shows the box. The comment above the form construction says the form gets the name "that a second launch signals". Both must now say that a tray launch does not. The inline comment about the flags moves with the loop into the helper and is reworded, because the helper returns a result rather than setting `startHidden` itself.

A test should cover the helper. It should check null, empty, a single `--tray`, `-TrAy` among other arguments, and near misses such as `tray` or `--trays`. The single-instance behaviour itself is easiest to check by hand. Start the bridge, launch it again with `--tray`, and expect neither the window nor the box. Then launch it again without the flag and expect the usual wake.

@@ -1,8 +1,9 @@
 /*
  * Starts a single-instance Windows Forms app, using a named mutex to decide whether this process
- * is the first. A later launch signals a named wake event and exits, or shows an information box
- * if it cannot signal that event. The first launch reads tray flags and runs the main form,
- * passing it the wake event name.
+ * is the first. Tray flags are read before that decision. A later launch with a tray flag exits
+ * quietly and leaves the running instance alone. Any other later launch signals a named wake event
+ * and exits, or shows an information box if it cannot signal that event. The first launch runs the
+ * main form, passing it the tray flag and the wake event name.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Flags are read before the mutex check so a later launch can honour them too.
+            bool startHidden = HasTrayFlag(args);
+
             bool createdNew;
             // The using block holds the mutex for the whole run, so later launches see createdNew
             // false until this process ends.
@@ -30,6 +34,13 @@
             {
                 if (!createdNew)
                 {
+                    if (startHidden)
+                    {
+                        // A tray launch, typically an unattended start, neither wakes the running
+                        // instance nor shows the already-running box.
+                        return;
+                    }
+
                     try
                     {
                         using (EventWaitHandle wake = EventWaitHandle.OpenExisting(WakeEventName))
@@ -49,27 +60,33 @@
                     return;
                 }
 
-                bool startHidden = false;
-                if (args != null)
-                {
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        // Either flag, matched case-insensitively anywhere in the arguments, makes
-                        // the form start hidden, and repeating it changes nothing.
-                        if (string.Equals(args[i], "--tray", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(args[i], "-tray", StringComparison.OrdinalIgnoreCase))
-                        {
-                            startHidden = true;
-                        }
-                    }
-                }
-
-                // The form gets the same wake event name that a second launch signals.
+                // The form gets the same wake event name that a second launch without a tray flag
+                // signals.
                 using (ObraTo.StudioMainForm form = new ObraTo.StudioMainForm(startHidden, WakeEventName))
                 {
                     Application.Run(form);
                 }
             }
         }
+
+        private static bool HasTrayFlag(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Either flag, matched case-insensitively anywhere in the arguments, counts, and
+                // repeating it changes nothing.
+                if (string.Equals(args[i], "--tray", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "-tray", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
